Upgrading the flash bang only changes its range. Every living zombie inside the level's damage radius is stunned, however many there are, so a single throw into a dense crowd can lock down the whole wave. Designers want each level to be able to cap how many zombies one flash affects, with the zombies nearest the blast taking priority. A level that sets no cap, including every level configured today, must behave exactly as now: every living zombie in range is affected, in the same order.

Today the outcome of a throw is decided by one loop near the end of `doEffect`. After the flash, it walks `GameManager.instance.currentZombies` and calls `applyFlashBang()` on each `SimpleSeeker` that meets two tests. The first is that `Vector3.Distance` from the trap to the zombie is `<=` the current level's `damageRange`. The second is that its `state` is not `SimpleSeeker.State.Die`. Nothing limits the count. The only per-level knobs in `Level` that touch the effect are `triggerRange`, which `syncLevel` copies into the sphere collider radius, and `damageRange`. `damageAmount` is declared but the flash does not read it. So the trap scales with crowd size: five zombies in range means five stunned, fifty means fifty.

The fix is a per-level cap. I add an `int maxTargets` to the serialized `Level` class. A value of zero or less means no cap. That choice matters because existing data never sets the field. `Level` instances built in code, such as the one the host setup makes with only `triggerRange`, `damageRange` and `visibleTransforms`, get the field's default of 0. Serialized prefabs that predate the field also deserialize it as 0. Treating 0 as "unlimited" keeps every one of them behaving as it does now. A sentinel like -1 for "unlimited" would have meant 0 silently disables the trap for all existing data, which is clearly wrong.

When a cap applies, the nearest zombies should win. A flash bang centred on a spot naturally hits what is closest to it hardest. Distance is also already the only spatial measure the loop uses, so "closest first" needs no new concept. Random choice would make results feel arbitrary. Keeping list order would depend on whatever order `currentZombies` happens to hold, probably spawn order, which has nothing to do with the blast.

I pull target selection out of the coroutine into a private `collectTargets()` method that returns a `List<SimpleSeeker>`. `System.Collections.Generic` is already imported, so no new using is needed. The method keeps the existing filter: the same `Vector3.Distance(...) <= damageRange` test and the same `Die` check, with the explanatory comment about `triggerRange` only sizing the collider moved along with it. It collects the passing zombies in the order the enumeration yields them. If the level has no cap, or the candidates do not exceed the cap, it returns that list untouched. Only when there are more candidates than `maxTargets` does it sort by distance and trim.

Keeping the uncapped path free of sorting is deliberate. If I always sorted, the order in which `applyFlashBang()` is called would change for every existing level. That is harmless only if `applyFlashBang` has no order-dependent side effects, which I would have to check. Returning the collection order unchanged when no trimming happens keeps today's calls identical in both membership and sequence. The coroutine then just iterates the returned list and calls `applyFlashBang()` on each entry.

For the sort I use `List.Sort` with an anonymous delegate comparing `sqrMagnitude` of the offset from the trap position. That avoids a square root per comparison and gives the same ordering as `Vector3.Distance`, since distance is monotone in its square. I capture `transform.position` once into a local `origin` and also read `levels[level]` once. This makes the filter and the sort use the same reference point and level. It also makes plain that the level cannot change mid-selection. After sorting, `RemoveRange(maxTargets, Count - maxTargets)` drops everyone past the cap. That call is safe because this branch only runs when `Count > maxTargets` and `maxTargets > 0`, so the start index is in range and the count is positive.

Here is a worked example with `damageRange` 5. Living zombies stand at distances 4.5, 1, 3 and 2 in list order, and a fifth at 7. Under the present lines the one at 7 is excluded by range. The other four get `applyFlashBang()` in list order: 4.5, 1, 3, 2. Under the new lines with `maxTargets` 0, the same four are collected. Since 0 means no cap, they come back unsorted and are called in the same order, 4.5, 1, 3, 2. With `maxTargets` 3, the four candidates exceed the cap, so they are sorted to 1, 2, 3, 4.5 and trimmed to 1, 2, 3. The zombie at 4.5 is spared, even though it is inside `damageRange`.

A second example shows the boundary. With `maxTargets` 4 and those same four candidates, `Count <= maxTargets` holds, so nothing is sorted or dropped and the result is identical to today's. The cap only matters when it actually bites.

A few edge cases need a decision. Zombies at exactly the same distance produce a tie. `List.Sort` is not stable, so which of two equidistant zombies survives the trim is not defined. I accept that, because exact float ties between moving units are rare and neither outcome is wrong. A negative `maxTargets` falls under the `<= 0` test and means unlimited, rather than throwing inside `RemoveRange`. I prefer that lenient reading for a designer-facing field over adding validation at startup.

Zombies in the `Die` state are filtered before the cap is applied. A dying zombie therefore never uses up one of the limited slots. Otherwise a flash thrown where a few zombies were just killed could waste its whole budget on corpses. This ordering falls out naturally from filtering first and trimming second, and I keep it that way on purpose.

The selection still happens in a single frame, right before the calls. No zombie can leave the list or change state between being chosen and being stunned. Building the list first and iterating it afterwards also means `applyFlashBang()` no longer runs while `currentZombies` is being enumerated. That is probably irrelevant today, but it does no harm if a stunned zombie ever modifies that collection.

The class summary currently says the trap affects "every living zombie" within `damageRange`. With a cap that is no longer always true, so I reword it. It now speaks of the living zombies in range and notes that a positive `maxTargets` limits them, closest first. The new field gets its own comment stating that zero or less means unlimited and that this is what an unset field gives. The comment above the loop in `doEffect` moves into `collectTargets`, and the loop gets a one-line pointer to where selection now lives. Nothing else in the file changes. `syncLevel`, the upgrade methods, placement handling and the countdown are unrelated to who gets hit, and I leave them alone.

Tests should pin down the contract rather than the implementation. With `maxTargets` left at 0 and several zombies in range, all of them must receive `applyFlashBang()`, and one just outside `damageRange` must not. That case guards the default that existing setups, including the host's code-built level, rely on. With a cap smaller than the number in range, exactly that many must be affected, and they must be the nearest ones. With a cap equal to or larger than the candidate count, every candidate is affected. A zombie in the `Die` state close to the trap must neither be stunned nor take a slot from a living zombie farther out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thrown trap: after a valid placement it flies along a path and flashes. It then calls
-/// applyFlashBang on every living zombie within the current level's damageRange and removes itself.
+/// applyFlashBang on the living zombies within the current level's damageRange and removes itself.
+/// A level with a positive maxTargets only affects that many of them, closest to the blast first.
 /// </summary>
 public class FlashBang : SimpleTrap 
 {
@@ -13,6 +14,10 @@
         public float triggerRange;		
         public float damageRange;
 		public float damageAmount; 
+		// Most zombies one flash can affect, nearest to the blast first. Zero or less means every
+		// living zombie in damageRange is affected, which is also what a level gets when the field
+		// is left at its default.
+		public int maxTargets;
         public Transform[] visibleTransforms;
 		public int salePrice;
     }
@@ -131,17 +136,50 @@
 			PoolManager.Pools["Pool_Standard"].SpawnEffect(triggerEffect.transform, new Vector3(transform.position.x, 0.5f, transform.position.z), triggerEffect.transform.rotation, true);
 		}
 						
-		// Zombies already in the Die state are skipped. Distance is compared with damageRange;
-		// triggerRange only sizes the collider.
+		// Which zombies are hit (range, Die state, maxTargets) is decided in collectTargets.
+		foreach (SimpleSeeker ss in collectTargets())
+        {
+			ss.applyFlashBang();
+        }
+				
+		GameManager.instance.RemoveTrap(this);
+        
+	}
+	
+	/// <summary>
+	/// Zombies the flash affects at the current level. Without a cap, or with no more candidates
+	/// than the cap, they come back in the order currentZombies yields them. Otherwise the nearest
+	/// maxTargets are kept.
+	/// </summary>
+	private List<SimpleSeeker> collectTargets() {
+		
+		Vector3 origin = transform.position;
+		Level current = levels[level];
+		List<SimpleSeeker> targets = new List<SimpleSeeker>();
+		
+		// Zombies already in the Die state are skipped, so they never take a capped slot. Distance
+		// is compared with damageRange; triggerRange only sizes the collider.
 		foreach (SimpleSeeker ss in GameManager.instance.currentZombies)
-        {
-			if (Vector3.Distance(transform.position, ss.transform.position) <= levels[level].damageRange && ss.state != SimpleSeeker.State.Die) {
-				ss.applyFlashBang();
-            }
-        }
-				
-		GameManager.instance.RemoveTrap(this);
-        
+		{
+			if (Vector3.Distance(origin, ss.transform.position) <= current.damageRange && ss.state != SimpleSeeker.State.Die) {
+				targets.Add(ss);
+			}
+		}
+		
+		// No cap, or the cap is not exceeded: keep every candidate in its original order.
+		if (current.maxTargets <= 0 || targets.Count <= current.maxTargets) {
+			return targets;
+		}
+		
+		// Closest to the blast first, then drop everyone past the cap.
+		targets.Sort(delegate(SimpleSeeker a, SimpleSeeker b) {
+			float da = (a.transform.position - origin).sqrMagnitude;
+			float db = (b.transform.position - origin).sqrMagnitude;
+			return da.CompareTo(db);
+		});
+		targets.RemoveRange(current.maxTargets, targets.Count - current.maxTargets);
+		
+		return targets;
 	}
 	
 	protected override bool onPlacingChanged()
